Nothing tells the screens when the player's stock changes. Boosters, powers and lives are only read when a screen asks for them. An ad reward arrives later, through a callback, and the window that offered it does not learn that it landed, which item it was, or that a life ad only counted toward a life. A life that comes back by time goes unnoticed until some screen polls for it. Screens should be able to subscribe and hear about every change to booster and power amounts, life counts, progress toward ad lives, paid-out ad items and used free offers.

This class is the one place that changes the saved amounts of boosters and powers, the two life counts and the progress toward ad lives. Every change is written straight into SavedGameInfo and nothing else happens. UseBooster and UsePower pass the array through the static ChangeAmount and store it. SetLives writes the count and the clock. CashInIncome writes whatever the pending ad pays for. A screen that shows a number has to read it again at a moment it picks itself. From how the program uses this class, the menu reads GetCurrentLifeCount and TimeLeftForLife, and the booster and purchase windows read amounts and offer availability. All of them poll.

Polling is a real problem for ad income. PlayAdForIncome only stores the item and calls AH.ShowAd. The reward comes later, when the ad handler calls CashInIncome through OnCashInIncome, and that method is private and returns nothing. The window that started the ad cannot tell when the booster arrived. It cannot tell whether the ad gave a life or only counted as the first of adsForLife ads. It cannot tell that the free offer it showed is now used up. Lives have the same problem in a quieter form. RestoreLives only runs when someone asks for a count, so a life that comes back after lifeRestoreTime shows up only on the next poll.

The file already declares VoidDelegate, VoidDelegateInt and VoidDelegateBool and never uses them. That points to the style the maintainers had in mind: plain delegates and events on this hub. I am adding events for booster amounts, power amounts, life counts, ads watched toward a life, paid-out ad items and used free offers. Booster and power listeners get the enum value and the new amount. Life and life-ad listeners get the GameType and the new value, through one shared delegate type. The two item events reuse VoidDelegateInt with the item id, because 0–10 is already the id space that PlayAdForIncome takes.

I want each event raised at the single point where the value is stored, not at the public methods. Several public paths end in the same store. ChangeLifeCount, RestoreLives and the life branch of CashInIncome all end in SetLives. UseBooster and an ad booster both change gameBoosters. So SetLives keeps the count it is about to overwrite and raises OnLivesChanged only when the new count differs. Booster and power changes go through two private helpers that wrap ChangeAmount. Each helper takes the array once, notes the old amount, stores the result and raises its event only if the amount actually moved. ChangeAmount keeps its clamp at 0 and its signature. Each helper reads the value back from the array it stored, not from a second fetch of the SGI property, in case that getter hands out a fresh copy.

Raising events only on a real change matters because of how the code behaves today. RestoreLives calls SetLives on every call, even when nothing was restored, because it moves the clock to now while lives are full. Without the comparison, every GetCurrentLifeCount would raise an event. Worse, a listener that reads the count inside its handler would start a loop. With the comparison, that read stores the same count and stays silent. UseBooster on an empty booster clamps 0 back to 0 and also stays silent.

The time-based return of lives needs something to drive it, since nothing asks while the player just looks at a screen. A one-second Update check seems the lightest way. It does nothing at all while OnLivesChanged has no listeners. It uses Time.unscaledDeltaTime so a paused game still counts down. It calls RestoreLives for both game types, and the change check in SetLives turns that into an event only when a life really came back. Awake already runs as a Unity message here, so this class is probably a MonoBehaviour through Singleton and Update will run. If it were not, the events would still fire on every explicit change and only the time-driven ones would wait for a poll. I could have used a coroutine or had screens run their own timers, but screens already own the countdown display. Only this class knows the restore rule.

Example: Classic has 1 life, lastLifeTimeRegular is 1000 and the clock reads 4700. Today the next GetCurrentLifeCount computes floor(3700 / 1800) = 2 restored. It stores 3 lives and, because they are full, moves the clock to 4700. No one hears of it until the menu asks. With the new lines, the next Update check does the same work, SetLives sees 1 become 3, and OnLivesChanged(Classic, 3) goes out.

CashInIncome keeps its logic and order and now reports what it did. For an id below firstPowerItem it goes through the booster helper. Below classicLifeItem it goes through the power helper. The life branch now stores the watched count through a small setter that raises OnLifeAdsWatchedChanged when the count moves. It still returns early while the count is above 0, so the life, not each ad, is what uses the interval. Once FreeIncomeAvailable has marked the item, OnIncomeCashedIn goes out with the id. An interstitial leaves pendingIncome at -1 and returns before anything is raised, as it does now.

Example for the Classic life, id 9, with AdsWatchedForLife(false) at 0. The first ad raises the count to 1, which is below adsForLife, so it stores 1, raises OnLifeAdsWatchedChanged(Classic, 1) and returns. OnIncomeCashedIn does not fire and the interval is not marked, exactly as the interval was handled before. The second ad reaches 2, resets to 0 and calls ChangeLifeCount(1, Classic). That raises OnLivesChanged if the count was below maxLives. The count of 0 is stored and reported. Then OnFreeIncomeUsed(9) and OnIncomeCashedIn(9) follow.

FreeIncomeAvailable raises OnFreeIncomeUsed only when use is true, right after it stores the new time. Use is true when CashInIncome marks an item, or when a caller passes true through FreeBoosterAdsAvailable and its siblings. The purchase window checks offers with use false, so those checks stay silent and return what they do now. The stored time is still written whether or not the item was available, which keeps the existing behaviour.

There are edge cases worth knowing. A life ad paid out while lives are already at maxLives clamps in ChangeLifeCount and raises no life event. OnIncomeCashedIn still fires, because the ad did pay and the interval was used, which is what happened before too. ChangeLifeCount can raise two life events in one call: one when the restore inside GetCurrentLifeCount brings lives back, then one for the change itself. Both carry correct counts. Listeners are not held weakly, so the event comments ask them to remove themselves when destroyed. This hub probably lives across screens.

No public signature changes. GetBoosterAmountByID, UseBooster, ChangeLifeCount, AdsWatchedForLife and the Free…AdsAvailable methods take and return the same things. Nothing in the saved format changes: the same SGI fields get the same values in the same order. The new delegate types sit beside the old ones, and nothing outside has to subscribe.

A test should pin down five things. UseBooster on a stocked booster raises the new amount once, and on an empty one raises nothing. GetCurrentLifeCount, called twice with no time passing, raises nothing. The Classic life example above gives the stated events in order. An ad for a power id such as 8 raises OnPowerAmountChanged(SquareBomb_3x3, n + 1), then OnFreeIncomeUsed(8), then OnIncomeCashedIn(8). With a listener subscribed and the clock moved past lifeRestoreTime, Update raises OnLivesChanged within a second.

@@ -18,6 +18,9 @@
 	public delegate void VoidDelegate();
 	public delegate void VoidDelegateInt(int value);
 	public delegate void VoidDelegateBool(bool value);
+	public delegate void BoosterDelegate(GameBoosters booster, int amount);
+	public delegate void PowerDelegate(GamePower power, int amount);
+	public delegate void GameTypeDelegate(GameType type, int value);
 
 	public enum GameType { Classic, Endless }
 	public enum ChosenLanguage { English, Chinese }
@@ -39,6 +42,38 @@
 	/// Item the next shown ad pays for; -1 when none (an interstitial).
 	/// </summary>
 	private int pendingIncome = -1;
+	/// <summary>
+	/// Seconds until Update next checks whether lives came back by time.
+	/// </summary>
+	private float livesCheckTimer = 0;
+	private const float livesCheckInterval = 1;
+
+	// Listeners should remove themselves when they are destroyed.
+
+	/// <summary>
+	/// A booster amount changed; gets the booster and its new amount.
+	/// </summary>
+	public event BoosterDelegate OnBoosterAmountChanged;
+	/// <summary>
+	/// A power amount changed; gets the power and its new amount.
+	/// </summary>
+	public event PowerDelegate OnPowerAmountChanged;
+	/// <summary>
+	/// The life count of a game type changed, by use, by ad or by time; gets the new count.
+	/// </summary>
+	public event GameTypeDelegate OnLivesChanged;
+	/// <summary>
+	/// The ads watched toward a life changed; gets the new count, 0 once the life was given.
+	/// </summary>
+	public event GameTypeDelegate OnLifeAdsWatchedChanged;
+	/// <summary>
+	/// An ad paid out its item; gets the item id. Not raised for an ad that only counts toward a life.
+	/// </summary>
+	public event VoidDelegateInt OnIncomeCashedIn;
+	/// <summary>
+	/// An item was marked had by ad, so its free offer waits another freeIncomeInterval; gets the item id.
+	/// </summary>
+	public event VoidDelegateInt OnFreeIncomeUsed;
 
 	void Awake() {
 		LT = LanguageThings.Instance;
@@ -52,6 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lives come back by time only when asked for; while someone listens, ask once every
+	/// livesCheckInterval so OnLivesChanged is raised without the screen polling.
+	/// </summary>
+	void Update() {
+		if(OnLivesChanged == null) {
+			return;
+		}
+		livesCheckTimer -= Time.unscaledDeltaTime;
+		if(livesCheckTimer > 0) {
+			return;
+		}
+		livesCheckTimer = livesCheckInterval;
+		RestoreLives(GameType.Classic);
+		RestoreLives(GameType.Endless);
+	}
+
 	// Boosters and powers
 
 	public int GetBoosterAmountByID(int id) {
@@ -63,7 +115,7 @@
 	}
 
 	public void UseBooster(GameBoosters booster) {
-		SGI.gameBoosters = ChangeAmount(SGI.gameBoosters, (int)booster, -1);
+		ChangeBoosterAmount((int)booster, -1);
 	}
 
 	public void ClearSelectedBoosters() {
@@ -77,7 +129,7 @@
 	}
 
 	public void UsePower(GamePower power) {
-		SGI.gamePowers = ChangeAmount(SGI.gamePowers, (int)power, -1);
+		ChangePowerAmount((int)power, -1);
 	}
 
 	/// <summary>
@@ -86,6 +138,30 @@
 	private static int[] ChangeAmount(int[] amounts, int id, int change) {
 		amounts[id] = Math.Max(0, amounts[id] + change);
 		return amounts;
+	}
+
+	/// <summary>
+	/// Changes one booster amount, never below 0, and tells listeners when it really changed.
+	/// </summary>
+	private void ChangeBoosterAmount(int id, int change) {
+		int[] amounts = SGI.gameBoosters;
+		int previous = amounts[id];
+		SGI.gameBoosters = ChangeAmount(amounts, id, change);
+		if(amounts[id] != previous && OnBoosterAmountChanged != null) {
+			OnBoosterAmountChanged((GameBoosters)id, amounts[id]);
+		}
+	}
+
+	/// <summary>
+	/// Changes one power amount, never below 0, and tells listeners when it really changed.
+	/// </summary>
+	private void ChangePowerAmount(int id, int change) {
+		int[] amounts = SGI.gamePowers;
+		int previous = amounts[id];
+		SGI.gamePowers = ChangeAmount(amounts, id, change);
+		if(amounts[id] != previous && OnPowerAmountChanged != null) {
+			OnPowerAmountChanged((GamePower)id, amounts[id]);
+		}
 	}
 
 	// Lives
@@ -130,14 +206,23 @@
 		return type == GameType.Classic ? SGI.lastLifeTimeRegular : SGI.lastLifeTimeEndless;
 	}
 
+	/// <summary>
+	/// Stores lives and their clock; tells listeners only when the count really changed.
+	/// </summary>
 	private void SetLives(GameType type, int lives, double lastLifeTime) {
+		int previous;
 		if(type == GameType.Classic) {
+			previous = SGI.livesCountRegular;
 			SGI.livesCountRegular = lives;
 			SGI.lastLifeTimeRegular = lastLifeTime;
 		}
 		else {
+			previous = SGI.livesCountEndless;
 			SGI.livesCountEndless = lives;
 			SGI.lastLifeTimeEndless = lastLifeTime;
+		}
+		if(lives != previous && OnLivesChanged != null) {
+			OnLivesChanged(type, lives);
 		}
 	}
 
@@ -161,33 +246,49 @@
 			return;
 		}
 		if(item < firstPowerItem) {
-			SGI.gameBoosters = ChangeAmount(SGI.gameBoosters, item, 1);
+			ChangeBoosterAmount(item, 1);
 		}
 		else if(item < classicLifeItem) {
-			SGI.gamePowers = ChangeAmount(SGI.gamePowers, item - firstPowerItem, 1);
+			ChangePowerAmount(item - firstPowerItem, 1);
 		}
 		else {
 			bool forEndless = item == endlessLifeItem;
+			GameType type = forEndless ? GameType.Endless : GameType.Classic;
 			int watched = AdsWatchedForLife(forEndless) + 1;
 			if(watched >= adsForLife) {
 				watched = 0;
-				ChangeLifeCount(1, forEndless ? GameType.Endless : GameType.Classic);
+				ChangeLifeCount(1, type);
 			}
-			if(forEndless) {
-				SGI.LifeAdsTimesEndless = watched;
-			}
-			else {
-				SGI.LifeAdsTimesClassic = watched;
-			}
+			SetAdsWatchedForLife(type, watched);
 			if(watched > 0) {
 				return;	// the life, not each ad for it, is what may be had once each interval
 			}
 		}
 		FreeIncomeAvailable(item, true);
+		if(OnIncomeCashedIn != null) {
+			OnIncomeCashedIn(item);
+		}
 	}
 
 	public int AdsWatchedForLife(bool forEndless) {
 		return forEndless ? SGI.LifeAdsTimesEndless : SGI.LifeAdsTimesClassic;
+	}
+
+	/// <summary>
+	/// Stores the ads watched toward a life; tells listeners when the count really changed.
+	/// </summary>
+	private void SetAdsWatchedForLife(GameType type, int watched) {
+		bool forEndless = type == GameType.Endless;
+		int previous = AdsWatchedForLife(forEndless);
+		if(forEndless) {
+			SGI.LifeAdsTimesEndless = watched;
+		}
+		else {
+			SGI.LifeAdsTimesClassic = watched;
+		}
+		if(watched != previous && OnLifeAdsWatchedChanged != null) {
+			OnLifeAdsWatchedChanged(type, watched);
+		}
 	}
 
 	public bool FreeBoosterAdsAvailable(GameBoosters booster, bool use) {
@@ -212,6 +313,9 @@
 		if(use) {
 			times[itemID] = now;
 			SGI.freeBonusIncomeTimes = times;
+			if(OnFreeIncomeUsed != null) {
+				OnFreeIncomeUsed(itemID);
+			}
 		}
 		return available;
 	}
